When a rule name is rejected in the adjacent keywords dialog, what the user sees depends on where the rejection is detected. The checks made on pressing OK show a captioned message box owned by the dialog. The same two problems, when they come back as an aborted operation, show a box with no caption and no owner. None of these boxes carries an icon, and none takes the user back to the name. Both name problems should look the same wherever they are detected: existing text and caption, a warning icon, and keyboard focus in the name field afterwards.

The OK handler can discover a bad rule name in two ways. It asks the policy manager beforehand, through IsItemNameUsed and IsValidDefName, and it also catches an SOperationAbortedException whose Error is InvalidDefinitionName or DefinitionItemNameAlreadyUsed. To the user these are the same two problems: the name is taken, or the name is not acceptable. The present code words them the same in both routes, because both read the NameAlreadyExists and InvalidRuleName strings, but it does not present them the same.

The early checks fetch a message and a caption and call MessageBox.Show with the form as owner. The catch block calls the overload that takes only the text. That overload gives the box an empty title bar and names no owner, so the later route looks like an unfinished version of the earlier one. The captions it needs already exist as NameAlreadyExistsCaption and InvalidRuleNameCaption; the catch block just never asks for them.

There is a second awkwardness that all four calls share. None passes an icon, so a rejected name looks like a neutral notice, and nothing after any of them touches the focus. The only useful thing to do next is change the name, yet the user has to find the field and click or tab back to it. Since the dialog is meant to stay open precisely so the name can be corrected, placing focus there completes that intention.

I could repair the two calls in the catch block alone by adding the owner and the captions. That would fix the blank title, but the text and caption pairing would then be spelled out four times, and the icon and the focus step would have to be repeated four times as well. That sort of repetition is how the two routes came to differ. I prefer one private method per problem, each fixing its own text and caption, with a third method beneath them that does the showing and the focusing. The handler then says which problem occurred and nothing about how it looks.

Take a name such as "Foo" that a token predicate already uses. Today, if the early check sees it, the box has the NameAlreadyExists text, the matching caption and no icon, and focus is left alone. If the early check passes and the operation is then aborted with DefinitionItemNameAlreadyUsed, the same "Foo" gives the same text under an empty title. Afterwards both routes give the NameAlreadyExists text, its caption, a warning icon and a single OK button, and the caret lands in the name field.

An unacceptable name behaves in parallel. When IsValidDefName returns false the user gets the InvalidRuleName text with its caption today, while an InvalidDefinitionName abort gives the text alone. Afterwards each shows the text with InvalidRuleNameCaption and the warning icon. No new localized strings are needed, which matters because a new key would need resource entries that this form alone cannot supply.

The order of steps matters inside the shared method. The message box is modal, so focus has to be moved after it returns; setting it beforehand would risk being overridden when the box closes and the form becomes active again. I focus TextBoxArea, because that is the part whose Text the handler reads and so the part the user types in. I leave the text selection alone: the user may only need to alter one character, and keeping the typed name intact is the more conservative choice.

Control flow stays as it is. The early checks still return straight after the message, and the two catch cases still break out of the switch. The WrongResult case is separate: it is not about the name, so sending the user to the name field would mislead, and I leave it out of this. The checks themselves, and the names they accept or refuse, are also unchanged; only the presentation of a refusal differs.

The handler's summary lists its steps but does not say what happens to a refused name. I want a short remark there, so that a later maintainer who adds another name check knows to report it through the same methods and does not write a fresh MessageBox call. The new methods sit next to ModifyNameAndDescription_, which already deals with the name field.

A test here probably has to be a manual or UI-driven one, since a real message box is involved. It should pin down four cases: each problem found by the early check and each raised as an aborted operation. In every case the caption is not empty, the warning icon is present, the dialog remains open, the typed name is still there, and the name field has focus once the box is dismissed. The aborted cases need a policy manager that accepts the name at first and refuses it later.

@@ -323,6 +323,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports that the entered rule name is already taken.
+        /// </summary>
+        private void ShowNameAlreadyExists_()
+        {
+            ShowNameProblem_(LocalizationStrings_.NameAlreadyExists,
+                LocalizationStrings_.NameAlreadyExistsCaption);
+        }
+
+        /// <summary>
+        /// Reports that the entered rule name is not acceptable as a definition name.
+        /// </summary>
+        private void ShowInvalidName_()
+        {
+            ShowNameProblem_(LocalizationStrings_.InvalidRuleName,
+                LocalizationStrings_.InvalidRuleNameCaption);
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this dialog, then puts the focus in the name field so the user
+        /// can correct the name right away. The typed name is left as it is.
+        /// </summary>
+        private void ShowNameProblem_(LocalizationStrings_ messageId, LocalizationStrings_ captionId)
+        {
+            string message = LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, messageId);
+            string caption = LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, captionId);
+
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Only after the box has closed, because closing it activates the form again.
+            textboxRuleName_.TextBoxArea.Focus();
+        }
+
         void ModifyNameAndDescription_()
         {
             tokenPred_.Name = textboxRuleName_.TextBoxArea.Text;
@@ -346,6 +379,9 @@
         ///     2. Commit changes to PolicyManager.
         ///     3. Update references. Editing an already committed policy object
         ///        or its SubItems has no effect whatsoever
+        /// 
+        /// A refused name is reported through ShowNameAlreadyExists_ or ShowInvalidName_, whether
+        /// it is found by the checks up front or by an aborted operation, so that both look alike.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -373,18 +409,14 @@
                     if(policyMgr_.IsItemNameUsed(ReservedDefinitions.PredicatesTokens, textboxRuleName_.TextBoxArea.Text) ||
                         policyMgr_.IsItemNameUsed(ReservedDefinitions.PredicatesFingerprints, textboxRuleName_.TextBoxArea.Text))
                     {
-                        string message = LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, LocalizationStrings_.NameAlreadyExists);
-                        string captions = LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, LocalizationStrings_.NameAlreadyExistsCaption);
-                        MessageBox.Show(this, message, captions);
+                        ShowNameAlreadyExists_();
                         return;
                     }
                 }
 
                 if (!policyMgr_.IsValidDefName(textboxRuleName_.TextBoxArea.Text))
                 {
-                    string message = LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, LocalizationStrings_.InvalidRuleName);
-                    string captions = LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, LocalizationStrings_.InvalidRuleNameCaption);
-                    MessageBox.Show(this, message, captions);
+                    ShowInvalidName_();
                     return;
                 }
 
@@ -458,10 +490,10 @@
                 switch (OpAbortedEx.Error)
                 {
                     case Errors.InvalidDefinitionName:
-                        MessageBox.Show(LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, LocalizationStrings_.InvalidRuleName));
+                        ShowInvalidName_();
                         break;
                     case Errors.DefinitionItemNameAlreadyUsed:
-                        MessageBox.Show(LocalizationUtils.GetString<LocalizationStrings_>(resourceMgr_, LocalizationStrings_.NameAlreadyExists));
+                        ShowNameAlreadyExists_();
                         break;
 
                     case Errors.WrongResult:
